Channel rows that arrive while a P25 channel list is open always land at the bottom, whatever sort is in force. Someone who has the list ordered by a column sees it drift out of order as a system or site picks up new channels, and has to sort again to put things right. A new channel should appear where the current sort puts it, after any rows it ties with, including when the sort is the saved one applied on opening. With no sort in force, new channels should still go to the end. Existing rows should not move.

The list is sorted only at the moment ApplySort runs. It sorts the backing list in place and raises a Reset so that bound views reread it. Nothing about that sort survives the call: the keys live in the sorts parameter, and the comparison is a local function closing over it. Once the method returns, the class has no idea what order it is supposed to be in.

Add shows the consequence. It takes mList.Count as the index, appends the row and announces that index. This is right for an unsorted list and wrong for a sorted one unless the new row happens to belong last. Since channels keep arriving for as long as the owner is linked, a sorted view degrades steadily, with a growing unsorted tail under a sorted head.

Take an ascending sort on a numeric key, with rows holding 101, 205 and 310, and a channel with 150 arriving. Today the index is 3 and the list reads 101, 205, 310, 150. Under the new code the index starts at 3, moves to 2 because 150 sorts before 310, moves to 1 because it sorts before 205, and stops there because it does not sort before 101. The row goes in at 1, the list reads 101, 150, 205, 310, and RowAdded is told 1.

To do this the class has to remember the sort, so I keep the last ListSortDescriptionCollection in a field that ApplySort sets before sorting. The comparison then has to be reachable from both ApplySort and Add, so it becomes a private method reading that field. I prefer moving it to writing a second copy in Add: two versions of the multi-key and direction logic could drift apart, and then an arriving row would be placed by a different rule from the one that ordered its neighbours.

The obvious alternative is to append as now and call ApplySort again with the remembered keys. That is less code, but it sorts the whole list and raises a Reset for every arrival, which makes views reread everything and probably disturbs scrolling or selection. It would also move existing rows whose values have changed since the last sort. List.Sort is not stable either, so rows that tie could swap places for no reason the user can see. Placing the one new row avoids all of that and keeps the single-row announcement.

I walk back from the end rather than doing a binary search. Change only calls RowChanged and leaves the row where it is, so after some updates the list may no longer be strictly ordered, and a binary search over such a list can land somewhere odd. The backward walk stops at the first neighbour the new row does not sort before, which is always a defensible spot. It costs at most one comparison per row for each arrival, which I expect to be fine for a channel list.

Ties and missing keys fall out of the same loop. It moves up only while the comparison is strictly negative, so a row that ties goes after its equal. With a descending sort over 310, 205 and 101 and a second 205 arriving, the index moves from 3 to 2 past 101, then stops at the existing 205, so the new row goes in at 2 where today it would be put at 3. If every key is one that Choose does not know, each is skipped, the result is 0 and the row is appended as before.

The field can also be null: the owner's event can fire before any sort has been applied, or perhaps no sort is ever applied. The comparison returns 0 in that case, so the row goes to the end exactly as it does today, and if ApplySort follows, it orders that row with the rest. ApplySort itself keeps its behaviour: same keys, same skipping of unknown ones, same swap for descending, same Reset at the end.

One thing still has to be checked: RowAdded will now receive indexes in the middle of the list, where so far it has always had the last one. It takes an index as its argument, so it probably announces an added item at that position, but a bound grid should be watched inserting mid-list. The factory that returns new ChannelP25(bind) for the APCOP25 protocol needs nothing different, as the constructors keep their signatures. The opening comment says additions append, which stops being true, so it has to be reworded.

A test should sort ascending, add a channel belonging in the middle, and check both the row order and the announced index. It should repeat that descending, with a tie on the first key settled by the second, and with a full tie landing after its equal. It should also pin down that an arrival with no sort applied goes last, and that a later ApplySort with other keys governs the arrivals after it.

@@ -2,8 +2,9 @@
  * Mirrors the channels of one site or one system as a bindable list of P25-format rows. A
  * constructor builds a row per existing channel, wires each row's Removed and PropertyChanged
  * events back into the list, listens for new channels on the owner, and applies the owner's saved
- * sort. Additions append and announce a row, changes re-announce it, and removals unhook it before
- * taking it out. Close ends the link to the owner and empties the list.
+ * sort. Additions take their place in the sort last applied and announce a row, changes re-announce
+ * it where it stands, and removals unhook it before taking it out. Close ends the link to the owner
+ * and empties the list.
  */
 using DevAge.ComponentModel;
 using DevAge.ComponentModel.Validator;
@@ -23,6 +24,12 @@
         /// </summary>
         Types.System pool;
         Types.Site site;
+
+        /// <summary>
+        /// Keys of the sort last applied, kept so that later arrivals can be placed by them; null
+        /// until a sort is applied.
+        /// </summary>
+        ListSortDescriptionCollection order;
 
         public ChannelP25(Types.Site site) : base(new List<Format.ChannelP25>())
         {
@@ -61,9 +68,32 @@
             Format.ChannelP25 row = new Format.ChannelP25(channel, true);
             row.Removed += Remove;
             row.PropertyChanged += Change;
+            // Walk up from the end past every row the new one sorts before. A tie stops the walk,
+            // so the row lands after its equals, and at the very end when no sort is applied.
             int index = mList.Count;
-            mList.Add(row);
+            while (index > 0 && CompareRows(row, mList[index - 1]) < 0) index--;
+            mList.Insert(index, row);
             RowAdded(index);
+        }
+
+        /// <summary>
+        /// Orders two rows by the sort last applied; 0 when no key tells them apart.
+        /// </summary>
+        int CompareRows(Format.ChannelP25 x, Format.ChannelP25 y)
+        {
+            int result = 0;
+            if (order == null) return result;
+            // With keys A ascending then B descending, two rows equal on A get 0 from the first key
+            // and are then ordered by B with x and y swapped.
+            foreach (ListSortDescription item in order)
+            {
+                Comparison<Types.Channel> comparison = Format.Channel.Choose(item.PropertyDescriptor.Name);
+                if (comparison == null) continue;
+                if (item.SortDirection == ListSortDirection.Ascending) result = comparison(x.Bind, y.Bind);
+                else result = comparison(y.Bind, x.Bind);
+                if (0 != result) break;
+            }
+            return result;
         }
 
         void Change(object sender, PropertyChangedEventArgs x)
@@ -100,22 +130,8 @@
 
         public override void ApplySort(ListSortDescriptionCollection sorts)
         {
-            int compare(Format.ChannelP25 x, Format.ChannelP25 y)
-            {
-                int result = 0;
-                // With keys A ascending then B descending, two rows equal on A get 0 from the
-                // first key and are then ordered by B with x and y swapped.
-                foreach (ListSortDescription item in sorts)
-                {
-                    Comparison<Types.Channel> comparison = Format.Channel.Choose(item.PropertyDescriptor.Name);
-                    if (comparison == null) continue;
-                    if (item.SortDirection == ListSortDirection.Ascending) result = comparison(x.Bind, y.Bind);
-                    else result = comparison(y.Bind, x.Bind);
-                    if (0 != result) break;
-                }
-                return result;
-            }
-            (mList as List<Format.ChannelP25>).Sort(compare);
+            order = sorts;
+            (mList as List<Format.ChannelP25>).Sort(CompareRows);
             // A Reset with index -1 tells bound views to reread the whole list after the in-place
             // sort.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
